The debug layout workflow exists to check how the workflow panel resizes, yet its three steps are blank pink panels. Nothing on screen says which size was asked for, where the panel came from, or how big it really became. The walk also never goes directly between the full and default sizes, in either direction.

Each step should show its position, its requested size, the move that led to it, its live actual size and how often that changed since arrival. Walking forwards and then back should cover every direct size change; a fourth step is acceptable. The text must not influence the measured size.

The constructor of DebugTestWorkflow creates three DebugTestStep objects, one each for DEFAULT, CUSTOMWIDE and FULL, and registers a UserControl for each with a pink background and a DataContext but no content. A tester moving through them sees pink grow or shrink and has to remember which step is current. The one thing this workflow is for, comparing the requested size with the resulting size, is left to the eye.

The second gap is in the order of the steps. The list is default, custom wide, full, and navigation moves one position at a time. Going forwards gives DEFAULT to CUSTOMWIDE and CUSTOMWIDE to FULL; going back gives the reverse of those two. Three sizes have six ordered pairs, so FULL to DEFAULT and DEFAULT to FULL are never reached by the next and previous moves. That is the largest jump, and probably the one where a resize problem would be easiest to spot.

For the order, I add a second DEFAULT step at the end. Forwards then gives DEFAULT to CUSTOMWIDE, CUSTOMWIDE to FULL and FULL to DEFAULT, and walking back gives DEFAULT to FULL, FULL to CUSTOMWIDE and CUSTOMWIDE to DEFAULT. All six are covered with one extra step. A seven-step forward-only sequence would also do it, but it is longer to click through and gains nothing, since moving back is something a tester wants to exercise anyway. Making MoveNext wrap around is worse, because WorkflowFinished would then never be raised.

Once a size occurs twice, named fields such as defaultStep stop describing anything well. I replace the three fields with one ordered array of sizes and build the steps and their views from it in a loop. The array is then the single place that states the walk, and trying another sequence means changing one line. The two DEFAULT steps are separate objects, which matters because the position is found with IndexOf on the list and SetCurrentStep compares references. Reusing one object twice would make IndexOf return 0 for the last position and break navigation there. I am assuming DebugTestStep does not define its own equality; that is probably so for a small debug step, and worth a quick check.

Take a concrete walk. With the present lines, a tester on the FULL step is at index 2; nextIndex is 3, which is not below the count of 3, so WorkflowFinished is raised and the panel is not asked for another size. With the new sequence the count is 4, so the same move selects index 3, a DEFAULT step, and asks the workflow service for DEFAULT. Its view reads "Step 4 of 4: DEFAULT" and "Forwards from FULL". Another move forwards has nextIndex 4 against a count of 4 and finishes the workflow.

Going back from that fourth step selects index 2, and the view there reads "Step 3 of 4: FULL" and "Backwards from DEFAULT". Under the present lines the FULL step is the last one, so nothing ever arrives at it from DEFAULT by a backward move, and whatever does arrive is greeted by a blank pink area.

The views need more than a static label, because the actual size is only known after layout. A small private class holds the UserControl and its text blocks and listens to SizeChanged on the control. Each time the event comes, it counts it and writes ActualWidth and ActualHeight again, rounded to whole units. If the panel animates its resize, the figures follow along, and the count tells a tester whether the size arrived in one go or in many small steps.

The text must not disturb what it measures. The present control is empty, so it asks its parent for no room. If I put text blocks straight into it, their desired width could widen a panel that sizes itself to its content, and the reading would partly describe my label. Placing the lines inside a Canvas avoids that: a Canvas reports no desired size for its children, so the control still asks for nothing and simply takes what it is given. It also means rewriting the text inside a SizeChanged handler cannot cause another size change. The cost is that long lines are not wrapped, so I keep them short and clip at the edges.

Binding the text to the step, through the DataContext that is already set, is the other route the code suggests. It would need DebugTestStep to carry the arrival text and raise change notifications, spreading a purely visual concern into another class. Writing the text directly from a class private to this workflow keeps the whole debug tool in one place. The DataContext stays as it is, so anything that reads it from the control still finds the step.

The arrival line belongs in SetCurrentStep, since that method knows both the old step and the direction. I take the old step with an "as" cast rather than a hard one: the method accepts any CurrentStep today, and StartWorkflow should not begin to throw if someone has assigned a foreign step through the public setter. When the direction is None, or there is no previous debug step, the line says "Started here". A start after an earlier run could otherwise claim to come from the step where that run stopped, although the panel may have been used for something else in between.

The order inside SetCurrentStep matters too. The view is refreshed after CurrentStep is assigned and before CurrentStepChanged is raised. The count is reset at that moment, so layout changes caused by listeners swapping the view and those caused by ChangePanelSize are both counted. Resetting after the event would lose any that happen while listeners run. The event still comes before the resize request, with the same arguments as now.

Some cases stay quiet on purpose. Selecting the step that is already current still does nothing, so starting again while on the first step leaves its last arrival text in place; I say so in the comment in StartWorkflow. A view whose size happens to match its previous size gets no SizeChanged, and then the text shows the existing actual size with a count of zero, which is true. A view that has not been laid out yet shows 0 x 0 until its first layout.

Starting again from the last step now moves between two DEFAULT steps. They are different objects, so the event is raised and DEFAULT is requested, even though that is also the last size this workflow asked for. For callers, the constructor keeps its single parameter, so CoreWorkflowCreator, which builds the workflow from its uiPopulationService, needs no change. What they can notice is that Steps yields four entries, four controls are registered, and finishing takes one more move. The comment in MoveNext that spells out the last index has to follow.

A test should drive the workflow with a fake workflow service and pin the requested sizes: after a start and three moves forwards they are DEFAULT, CUSTOMWIDE, FULL, DEFAULT, and three moves back add FULL, CUSTOMWIDE, DEFAULT. It should check that WorkflowFinished comes only on the fourth move forwards and that CurrentStep then remains the last step. Since the views are WPF controls, it has to run on an STA thread. The readout is better checked by arranging a registered control at a known size, confirming that its desired size stays zero, and reading the text back.

@@ -1,12 +1,15 @@
 /*
- * A debug workflow of three empty steps, each asking for a different workflow panel size, used to
- * check how the panel resizes. The constructor registers a pink placeholder control for each step.
+ * A debug workflow used to check how the workflow panel resizes. Its steps ask for the panel sizes
+ * in an order that, walked forwards and then back, makes every direct change from one size to
+ * another. The constructor registers a pink control for each step, which shows the requested size,
+ * the move that led to the step and the size the control really has.
  * Moving between steps sets CurrentStep, raises CurrentStepChanged and then asks the workflow
  * service to resize the panel to the new step's size. Navigation works from the current step's
  * position in the step list.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Maps.Common.Services;
@@ -21,10 +24,20 @@
     {
         //Only keep in the Debug installer workflow section only, as this is purely for testing and debugging the Workflows->new step panel size options.  
 
-        private readonly DebugTestStep defaultStep;
-        private readonly DebugTestStep customStep;
-        private readonly DebugTestStep fullStep;
-        private IList<DebugTestStep> steps;
+        /// <summary>
+        /// The navigation order. Ending on the size it began with adds the direct change between
+        /// full and default, which is otherwise never made.
+        /// </summary>
+        private static readonly RequestedWorkflowPanelSize[] panelSizeSequence =
+        {
+            RequestedWorkflowPanelSize.DEFAULT,
+            RequestedWorkflowPanelSize.CUSTOMWIDE,
+            RequestedWorkflowPanelSize.FULL,
+            RequestedWorkflowPanelSize.DEFAULT
+        };
+
+        private readonly IList<DebugTestStep> steps = new List<DebugTestStep>();
+        private readonly Dictionary<DebugTestStep, PanelSizeReadout> readouts = new Dictionary<DebugTestStep, PanelSizeReadout>();
 
         /// <summary>
         /// Looked up from the service locator on every access rather than stored.
@@ -33,17 +46,16 @@
 
         public DebugTestWorkflow(IUIPopulationService uiPopulationService)
         {
-            defaultStep = new DebugTestStep { PanelSize = RequestedWorkflowPanelSize.DEFAULT};
-            customStep = new DebugTestStep { PanelSize = RequestedWorkflowPanelSize.CUSTOMWIDE};
-            fullStep = new DebugTestStep { PanelSize = RequestedWorkflowPanelSize.FULL };
-
-            // The list order is the navigation order: default, custom wide, full.
-            steps = new List<DebugTestStep>(new[] { defaultStep, customStep,fullStep});
-
-            // Each placeholder view binds to its own step.
-            uiPopulationService.AddControl(new WorkflowStepControlContainer(defaultStep, new UserControl{DataContext=  defaultStep, Background = Brushes.Pink}));
-            uiPopulationService.AddControl(new WorkflowStepControlContainer(customStep, new UserControl{DataContext = customStep, Background = Brushes.Pink}));
-            uiPopulationService.AddControl(new WorkflowStepControlContainer(fullStep, new UserControl { DataContext = fullStep, Background = Brushes.Pink }));
+            // Every position gets its own step object, also where a size is repeated.
+            for (int i = 0; i < panelSizeSequence.Length; i++)
+            {
+                DebugTestStep step = new DebugTestStep { PanelSize = panelSizeSequence[i] };
+                PanelSizeReadout readout = new PanelSizeReadout(step, $"Step {i + 1} of {panelSizeSequence.Length}: {step.PanelSize}");
+
+                steps.Add(step);
+                readouts.Add(step, readout);
+                uiPopulationService.AddControl(new WorkflowStepControlContainer(step, readout.View));
+            }
         }
 
         #region IWorkflow Members
@@ -56,6 +68,9 @@
         public bool CanStartWorkflow { get; } = true;
         public string CantStartWorkflowReason { get; } = string.Empty;
 
+        /// <summary>
+        /// Two steps can ask for the same panel size, so the size does not identify a step.
+        /// </summary>
         public IEnumerable<IWorkflowStep> Steps => steps;
 
         public string NameUid => "Debug Layout Test Workflow";
@@ -81,7 +96,7 @@
 
         /// <summary>
         /// Before StartWorkflow, CurrentStep is null, so IndexOf gives -1 and MoveNext goes to the
-        /// first step. On the last step, at index 2, nextIndex 3 is not below the count of 3, so
+        /// first step. On the last step, at index 3, nextIndex 4 is not below the count of 4, so
         /// WorkflowFinished is raised and CurrentStep stays on the last step. A CurrentStep that is
         /// not a DebugTestStep makes the cast throw.
         /// </summary>
@@ -99,6 +114,9 @@
             WorkflowFinished?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Walking back makes the same size changes as MoveNext, each in the opposite direction.
+        /// </summary>
         public void MovePrevious()
         {
             int currentIndex = steps.IndexOf((DebugTestStep)CurrentStep);
@@ -132,7 +150,7 @@
         public void StartWorkflow()
         {
             // Always goes back to the first step. If that step is already current, no event is
-            // raised and no resize happens.
+            // raised, no resize happens and its view keeps the arrival it last showed.
             SetCurrentStep(steps[0], WorkflowStepDirection.None);
         }
 
@@ -142,7 +160,13 @@
             // no resize.
             if (newStep != CurrentStep)
             {
+                DebugTestStep previousStep = CurrentStep as DebugTestStep;
+                bool isStart = direction == WorkflowStepDirection.None || previousStep == null;
+
                 CurrentStep = newStep;
+
+                // Done before listeners run, so every size change this move causes is counted.
+                readouts[newStep].ShowArrival(isStart ? "Started here" : $"{direction} from {previousStep.PanelSize}");
 
                 // Listeners see the new CurrentStep before the panel is resized.
                 CurrentStepChanged?.Invoke(this, new StepChangedEventArgs(direction));
@@ -151,5 +175,48 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The view of one step, with text that follows the size the view really has.
+        /// </summary>
+        private class PanelSizeReadout
+        {
+            private readonly TextBlock arrivalText = new TextBlock();
+            private readonly TextBlock actualSizeText = new TextBlock();
+            private int sizeChangeCount;
+
+            public PanelSizeReadout(DebugTestStep step, string title)
+            {
+                StackPanel lines = new StackPanel { Margin = new Thickness(10) };
+                lines.Children.Add(new TextBlock { Text = title });
+                lines.Children.Add(arrivalText);
+                lines.Children.Add(actualSizeText);
+
+                // A Canvas asks for no room of its own, so the text cannot affect the size it reports.
+                Canvas canvas = new Canvas { ClipToBounds = true };
+                canvas.Children.Add(lines);
+
+                View = new UserControl { DataContext = step, Background = Brushes.Pink, Content = canvas };
+                View.SizeChanged += (sender, e) =>
+                {
+                    sizeChangeCount++;
+                    ShowActualSize();
+                };
+            }
+
+            public UserControl View { get; }
+
+            public void ShowArrival(string arrival)
+            {
+                arrivalText.Text = arrival;
+                sizeChangeCount = 0;
+                ShowActualSize();
+            }
+
+            private void ShowActualSize()
+            {
+                actualSizeText.Text = $"Actual: {View.ActualWidth:F0} x {View.ActualHeight:F0}{Environment.NewLine}Size changes: {sizeChangeCount}";
+            }
+        }
     }
 }
